The team, department and location lists on department and user list items come out in whatever order the join rows happen to be loaded. That order can change between queries, so the same user or department can show its teams in a different order from one request to the next. On user list items, departments and locations are also handed over as deferred sequences rather than finished lists. Every name list on these items should come out in a stable alphabetical order that ignores case, with ties broken by id. Empty or missing collections should still come back as null.

Today the `Department` to `DepartmentListItemResponse` map builds its `Teams` and `Locations` by projecting `DepartmentTeams` and `DepartmentLocations` straight into `DepartmentListTeam` and `DepartmentListLocation` objects. The result keeps the order of the join collections. The `User` to `UserListItemResponse` map does the same for `TeamUsers`, `UserDepartments` and `UserLocations`. Nothing in either map sorts anything. The order that reaches the client is the order in which the join rows were loaded, and a database gives no promise about that without an explicit sort.

The comment above the user map admits a second inconsistency. `Teams` is materialised with `ToList`, but `Departments` and `Locations` are assigned as unmaterialised `Select` sequences. If the destination members are enumerable types, AutoMapper may hand the deferred query through as it is. It then runs again each time the response is enumerated, and it still points at the navigation properties.

What I want is a small, visible behaviour: each id and name list on these two list items comes out sorted by name, and items with the same name are ordered by id. I sort the projected response objects rather than the join rows. That way the sort key is the `Name` property of the response item, which is what the client actually sees. It also means I do not have to assume anything about the type of `Team.Name` or `Location.Name` on the entities. The response `Name` is almost certainly a plain string, and the `Id` values are `Guid`s, since `RoleId` is compared with `Guid.Empty`, so `ThenBy(q => q.Id)` has a natural ordering.

For the comparer I choose `StringComparer.OrdinalIgnoreCase` and keep it in one private static field, `ListItemNameComparer`, so all five lists use the same rule. Ordinal comparison does not depend on the server's current culture, so the order is the same wherever the service runs. Ignoring case avoids "beta" sorting after "Zeta" just because of capitalisation. A culture-aware comparer was the other option, but it would make output depend on the host, which goes against the goal of stability. The field lives in this partial file because only these maps use it, and the expressions simply capture it.

While rewriting the user map, I also end the `Departments` and `Locations` projections with `ToList`, like `Teams`. Each list is then built once, in its sorted order, at mapping time. If the destination is a `List<>`, nothing changes for callers. If it is an `IEnumerable<>`, a list still satisfies it. The long one-line expressions become multi-line chains so the sort and the materialisation can be read. The null-when-empty ternaries stay exactly as they are, so an empty or null join collection still yields null and never an empty list.

The maps are probably applied in memory with `Map`, not through `ProjectTo`. The existing ternaries and object initialisers already suggest that, and the comparer capture depends on it. This still has to be checked before relying on it for projections. The `RoleId` choice of the first role is a separate concern, and I leave it alone.

Edge cases: a null name sorts before every other name under `OrdinalIgnoreCase`, so a join row whose target has no name lands first instead of throwing. Two teams named "Ops" with different ids always appear in ascending `Guid` order. A collection with a single element comes out as a one-item list, exactly as before. A collection whose navigation (`Team`, `Location`, `Department`) is not loaded still fails in the same way it does today, because the projection runs before the sort.

For an example, take a department whose `DepartmentTeams` arrive as "beta" and then "Alpha". Today `Teams` is [beta, Alpha]; with the new lines it is [Alpha, beta]. Or take a user with `UserLocations` for "Zurich" and "amsterdam". Today `Locations` is an unmaterialised sequence yielding Zurich then amsterdam. Afterwards it is a list holding amsterdam then Zurich, and it is the same list each time it is read.

Tests should pin down a mixed-case ordering like the one above, tie-breaking by id for equal names, null for both an empty and a null join collection on each of the five members, and that the user `Departments` and `Locations` results are lists. The two comments above the department and user maps need updating: one should state the ordering, and the other should no longer claim that departments and locations are deferred.

@@ -40,22 +40,52 @@
 
         // A null or empty join collection yields null rather than an empty list. Each entry takes
         // its id from the join row and its Name from the Team or Location navigation, which
-        // therefore must be loaded.
+        // therefore must be loaded. Entries are ordered by Name, ignoring case, then by Id.
         CreateMap<Department, DepartmentListItemResponse>()
-            .ForMember(des => des.Teams, opt => opt.MapFrom(src => src.DepartmentTeams != null && src.DepartmentTeams.Any() ? src.DepartmentTeams.Select(q => new DepartmentListTeam { Id = q.TeamId, Name = q.Team.Name }).ToList() : null))
-            .ForMember(des => des.Locations, opt => opt.MapFrom(src => src.DepartmentLocations != null && src.DepartmentLocations.Any() ? src.DepartmentLocations.Select(q => new DepartmentListLocation { Id = q.LocationId, Name = q.Location.Name }).ToList() : null));
+            .ForMember(des => des.Teams, opt => opt.MapFrom(src => src.DepartmentTeams != null && src.DepartmentTeams.Any()
+                ? src.DepartmentTeams
+                    .Select(q => new DepartmentListTeam { Id = q.TeamId, Name = q.Team.Name })
+                    .OrderBy(q => q.Name, ListItemNameComparer)
+                    .ThenBy(q => q.Id)
+                    .ToList()
+                : null))
+            .ForMember(des => des.Locations, opt => opt.MapFrom(src => src.DepartmentLocations != null && src.DepartmentLocations.Any()
+                ? src.DepartmentLocations
+                    .Select(q => new DepartmentListLocation { Id = q.LocationId, Name = q.Location.Name })
+                    .OrderBy(q => q.Name, ListItemNameComparer)
+                    .ThenBy(q => q.Id)
+                    .ToList()
+                : null));
 
         #region Role and Permission Mapping
 
-        // RoleId takes only the first role link, or Guid.Empty when there are none. Teams is built
-        // as a list, while Departments and Locations are assigned as unmaterialised Select
-        // sequences.
+        // RoleId takes only the first role link, or Guid.Empty when there are none. Teams,
+        // Departments and Locations are each built as a list ordered by Name, ignoring case, then
+        // by Id, and are null when the user has no such links.
         CreateMap<User, UserListItemResponse>()
             .ForMember(des => des.Email, opt => opt.MapFrom(src => src.Email.Address))
             .ForMember(des => des.RoleId, opt => opt.MapFrom(src => src.UserRoles != null && src.UserRoles.Any() ? src.UserRoles.FirstOrDefault()!.Role.Id : Guid.Empty))
-            .ForMember(des => des.Teams, opt => opt.MapFrom(src => src.TeamUsers != null && src.TeamUsers.Any() ? src.TeamUsers.Select(query => new UserListItemTeamListResponse { Id = query.Team.Id, Name = query.Team.Name }).ToList() : null))
-            .ForMember(des => des.Departments, opt => opt.MapFrom(src => src.UserDepartments != null && src.UserDepartments.Any() ? src.UserDepartments.Select(query => new UserListItemDepartmentListResponse { Id = query.Department.Id, Name = query.Department.Name }) : null))
-            .ForMember(des => des.Locations, opt => opt.MapFrom(src => src.UserLocations != null && src.UserLocations.Any() ? src.UserLocations.Select(query => new UserListItemLocationListResponse { Id = query.Location.Id, Name = query.Location.Name }) : null));
+            .ForMember(des => des.Teams, opt => opt.MapFrom(src => src.TeamUsers != null && src.TeamUsers.Any()
+                ? src.TeamUsers
+                    .Select(query => new UserListItemTeamListResponse { Id = query.Team.Id, Name = query.Team.Name })
+                    .OrderBy(query => query.Name, ListItemNameComparer)
+                    .ThenBy(query => query.Id)
+                    .ToList()
+                : null))
+            .ForMember(des => des.Departments, opt => opt.MapFrom(src => src.UserDepartments != null && src.UserDepartments.Any()
+                ? src.UserDepartments
+                    .Select(query => new UserListItemDepartmentListResponse { Id = query.Department.Id, Name = query.Department.Name })
+                    .OrderBy(query => query.Name, ListItemNameComparer)
+                    .ThenBy(query => query.Id)
+                    .ToList()
+                : null))
+            .ForMember(des => des.Locations, opt => opt.MapFrom(src => src.UserLocations != null && src.UserLocations.Any()
+                ? src.UserLocations
+                    .Select(query => new UserListItemLocationListResponse { Id = query.Location.Id, Name = query.Location.Name })
+                    .OrderBy(query => query.Name, ListItemNameComparer)
+                    .ThenBy(query => query.Id)
+                    .ToList()
+                : null));
 
         CreateMap<Team, TeamListItemResponse>();
         #endregion
@@ -73,4 +103,7 @@
             .ForMember(des => des.InitiatedType, opt => opt.MapFrom(src => src.InitiatedType.ToString()));
 
     }
+
+    // Shared ordering for id and name pairs on list items, independent of the server culture.
+    private static readonly StringComparer ListItemNameComparer = StringComparer.OrdinalIgnoreCase;
     }
